The radar dot copied onto the Junker Queen only has the right size and height when the queen's root object has a scale of one. On a scaled queen, the dot's offset and size are applied a second time through the queen's own scale. The dot then sits too high or too low and looks too big or too small on the map. It should match the enemy it was copied from in world terms, whatever scale the queen has.

CopyRadar reads the source MapDot's position in the enemy prefab root's frame. It multiplies that by the prefab root's lossyScale, which turns it into an offset in world units, and it takes the source's lossyScale as the dot's world size. Both values are then written straight into localPosition and localScale of a child of the queen. Local values are multiplied by the parent's scale. So the world offset and world size that the comment promises to keep only survive when the queen's root has a lossyScale of one. For any other scale they are scaled a second time.

An example shows it. Take a source dot 1.5 units above a prefab root of scale one, with a lossyScale of (3,3,3), copied onto a queen whose root lossyScale is (2,2,2). Today localPosition becomes (0,1.5,0) and localScale (3,3,3). In the world that puts the dot 3 units up and makes it 6 units wide, double what the enemy shows. After the fix, the same inputs give localPosition (0,0.75,0) and localScale (1.5,1.5,1.5). That is again 1.5 units up and 3 units wide in the world. With a queen at scale one, nothing changes, because dividing by one leaves both values as they are now.

The fix divides both the world offset and the world scale by the queen root's lossyScale, axis by axis, before they are written as local values. I considered scaling the dot by the inverse in some other way, or moving the dot under an unscaled intermediate object. The first only restates the same division. The second adds another child to the hierarchy, and TryAddRadar's early-return check looks for a direct child named MapDot, so the extra object could break that check. Keeping the dot a direct child and correcting its local values changes the fewest assumptions. Rotation stays as it is: the relative rotation does not depend on the parent's scale.

A root scale axis that is zero or nearly zero would turn the division into infinity or NaN and leave the transform unusable. So a small helper falls back to the undivided value when an axis is approximately zero, using Mathf.Approximately. A collapsed root hides the dot anyway, so that fallback is harmless. The per-axis division is exact for uniform scale. Under non-uniform scale combined with rotation it is only as accurate as lossyScale itself, which is the same approximation the code already makes on the source side. The comment above the transform lines has to be reworded to say the queen's scale is compensated as well.

A test should place a scaled queen root, call TryAddRadar or CopyRadar with a known source, and then check that the dot's world position relative to the root and its lossyScale equal the source's values. It should also check that a scale of one gives exactly the same local values as today, and that a zero-scale axis produces finite numbers.

@@ -48,10 +48,13 @@
         dot.transform.SetParent(root.transform, false);
         dot.layer = source.gameObject.layer;
         // The offset is read in the source root's frame and multiplied back by its world scale,
-        // keeping world-size distance; rotation is likewise relative.
-        dot.transform.localPosition = Vector3.Scale(sourceRoot.InverseTransformPoint(source.position), sourceRoot.lossyScale);
+        // giving a world-size distance. Dividing by the queen's own world scale keeps that distance
+        // and the dot's world size unchanged under a scaled root; rotation is likewise relative.
+        var rootScale = root.transform.lossyScale;
+        var worldOffset = Vector3.Scale(sourceRoot.InverseTransformPoint(source.position), sourceRoot.lossyScale);
+        dot.transform.localPosition = DivideByScale(worldOffset, rootScale);
         dot.transform.localRotation = Quaternion.Inverse(sourceRoot.rotation) * source.rotation;
-        dot.transform.localScale = source.lossyScale;
+        dot.transform.localScale = DivideByScale(source.lossyScale, rootScale);
         dot.AddComponent<MeshFilter>().sharedMesh = sourceFilter.sharedMesh;
         var renderer = dot.AddComponent<MeshRenderer>();
         renderer.sharedMaterials = sourceRenderer.sharedMaterials;
@@ -67,4 +70,15 @@
         renderer.enabled = true;
         return true;
     }
+    static Vector3 DivideByScale(Vector3 value, Vector3 scale) {
+        return new Vector3(
+            SafeDivide(value.x, scale.x),
+            SafeDivide(value.y, scale.y),
+            SafeDivide(value.z, scale.z));
+    }
+    static float SafeDivide(float value, float scale) {
+        // A collapsed axis would give infinity or NaN; keep the world value instead.
+        if (Mathf.Approximately(scale, 0f)) return value;
+        return value / scale;
+    }
 }
